In PropertyExpression, ParseToken fails when the operator list holds two symbols of equal length that both match at the cursor, for example the same symbol entered twice: it throws while the user's search text is being read. It should take the first of them. The same method also spells out three times how an accepted token is recorded, undone and attached, so a change to one copy is easily missed in the others. Those rules should each exist once. Apart from the failing case, consumed lengths, attachment and parse results must stay as they are.

ParseToken accepts three kinds of input: an operator symbol in Literal mode, and in Value mode either a known value or a dotted reference ending in the field name. All three do the same job once they know what they matched. They create a token from the default node, fill in text, offset and kind, install a removal handler, append the token to the list, skip whitespace and attach it to some node. That sequence is written out in full each time.

The outright defect is in the operator lookup. Matching operators go into a SortedDictionary keyed by symbol length, and Last() then picks the longest. Length is a poor identity: Add throws an ArgumentException as soon as a second matching symbol of the same length turns up. At one cursor position, equal length and a match nearly always mean the same symbol twice, or two spellings that MatchAt probably treats alike.

That state is reachable without anything exotic. Items has a public setter that swaps the whole collection, and the collection itself is open to Add. Nothing in those lines keeps symbols distinct. A doubled entry is at worst untidy, and it should not abort the reading of a search string.

Take Items holding "is null" twice, with the text "is null" and cursorPosition 0. Under the present lines the first match is stored under key 7, and the second call to Add with key 7 throws, so no token is produced. Under the new lines the first entry is kept because the second is not longer, the token text is "is null", and consumed becomes 7 before any whitespace is skipped.

The dictionary is only a roundabout way of finding a maximum, so I replace it with a plain pass over items that remembers the longest match so far. A strict greater-than comparison settles ties in favour of the earlier entry, which gives a stable and explainable rule. Grouping duplicates inside the dictionary, or overwriting through its indexer, would also stop the exception, but the indexer would silently favour the last entry, and both keep a sorted structure nobody needs. Where lengths differ the result is the one Last() gives today.

For the repeated sequence I want a single method that takes the text and kind of the token and does everything from creation to attachment. I considered sharing only the attachment step, since that is the most visible repetition. That would still leave three copies of the removal handler, which is the part where a missed change would be hardest to notice, because it only runs when the user deletes something.

The copies are not identical, and the differences have to survive. Removing an operator token clears CurrentOperator and takes the token out of this node's own OpeningTokens. Removing a value token sets Mode back to Literal and takes the token out of the containing node's OpeningTokens. Both then call RemoveTokenFrom and invoke Style only if WrappedMode equals the token's kind. The kind alone tells the two cases apart, so the shared handler can branch on it.

It is tempting to tidy that asymmetry, because an operator ending in "null" is attached to the containing node and yet is removed from this node's list. AttachToken receives this node as an argument as well, so it probably does some bookkeeping here too. I cannot justify a change of behaviour on that guess, so the two removal rules stay as they are and simply sit next to each other, where the difference is easy to see.

Whitespace skipping differs as well: the operator path calls the overload without IsExpanded, the value paths pass it. I keep that distinction, again decided by kind. The two overloads may well treat whitespace differently, and merging them would risk changing how much of the text is consumed.

Attachment has one real rule. An operator whose symbol does not end in "null" still waits for a value, so it attaches to this node at level 5. Everything else goes to the containing node, or to the root of a detached SearchNode, at LevelLimit or at 1 when LevelLimit is -1. Value tokens always take the second route, even a field reference whose text does not end in "null", so the suffix test must apply to Literal tokens only.

The count in consumed needs care, because the value paths arrive in different states. For a field reference, ReadUntilToken has already moved consumed forward; for a listed value, the text length still has to be added. I therefore leave that step with the caller and let the shared method add only whitespace. With "null" at the cursor in Value mode, consumed is 4 before whitespace is skipped, today and afterwards, and with LevelLimit at -1 the token attaches at level 1 in both.

Ordering matters around CurrentOperator. Today it is assigned after whitespace is skipped and before the token is attached. With one method doing both of those steps, the assignment has to come before the call. What counts is that attachment still finds the new operator in place, and it does. Creating a token and skipping whitespace are handed nothing about the operator and probably do not look at it.

The word "null" currently stands both in the suffix test and in the Values array, and the two have to agree for the operator and value routes to make sense together. One constant covers both. No public signature changes, so the other parts of the program that build this class through its six-argument constructor, with the key flag true and the nullable flag false, are unaffected. I also fill in the documentation of ParseToken's remaining parameters, since that contract is what the rework has to preserve, and I note the tie rule beside Items.

Tests should pin the doubled symbol first: no exception, the first entry in CurrentOperator, and consumed equal to the symbol length plus whitespace. Next to it belongs a pair of different lengths that both match, where the longer one must win whatever the order in Items. For each of the three routes I would check the target node and level, with LevelLimit at -1 and at another value, and with a detached SearchNode. Finally, removing an operator token must clear CurrentOperator, while removing a value token must put Mode back to Literal.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Filled from NullableOperators in the constructor when IsKey is set; the setter replaces
-        /// the whole collection rather than its contents.
+        /// the whole collection rather than its contents. Symbols need not be distinct: of equally
+        /// long symbols that match at the cursor, ParseToken takes the one that comes first.
         /// </summary>
         ObservableCollection<FilterOperator> items = new ObservableCollection<FilterOperator>();
         /// <summary>
@@ -255,8 +256,12 @@
         /// </summary>
         /// <param name="cursorPosition">Indicates the position of the end of the field expression within the search string.</param>
         /// <param name="text">The string value.</param>
-        /// <param name="tokens">Populated with all of the key predicate operators (or predicates) that were matched by text.</param>
-        /// <returns></returns>
+        /// <param name="pred">Passed on to the node that the accepted token is attached to.</param>
+        /// <param name="consumed">Length of the accepted token plus the whitespace skipped after it.</param>
+        /// <param name="tokens">Populated with the accepted operator or value token, and whatever skipping whitespace adds to it.</param>
+        /// <param name="unresolvedAt">The cursor position if the text there was not recognized; -1 if a token was accepted.</param>
+        /// <returns>True if a token was accepted and attached.</returns>
+        /// <returns>False, otherwise.</returns>
         public override bool ParseToken(int cursorPosition, string text, QueryToken pred, out int consumed, out List<QueryToken> tokens, out int unresolvedAt)
             {
 			DisplayText = "";
@@ -273,55 +278,19 @@
 
                 case QueryToken.NodeKind.Literal:
 
-                // Keyed by symbol length, so two symbols of equal length matching at the cursor
-                // make Add throw; Last() picks the longest, e.g. "is not null" wins over "is null"
-                // where both match.
-                SortedDictionary<int, FilterOperator> result = new SortedDictionary<int, FilterOperator>();
-                foreach (var i in items)
-                    {
-                    if (QueryParser.MatchAt(i.Symbol, cursorPosition, text))
-                        result.Add(i.Symbol.Length, i);
-                    }
-
-                if (result.Count > 0)
-                    {
-                    var match = result.Last();
+                FilterOperator match = LongestOperatorAt(cursorPosition, text);
+
+                if (match != null)
+                    {
                     tokens = new List<QueryToken>();
-                    var rtn = QueryParser.DefaultNode.CreateNode();
-                    rtn.Offset = cursorPosition;
-                    rtn.Text = match.Value.Symbol;
-                    rtn.Kind = QueryToken.NodeKind.Literal;
-                    // Runs when the operator token is removed: it clears the chosen operator so
-                    // ToExpression cannot be called with a stale one, and detaches the token.
-                    rtn.SetUpdateHandler(delegate(QueryToken removed)
-                        {
-                        CurrentOperator = null;
-						OpeningTokens.Remove(removed);
-                        RemoveTokenFrom(removed);
-                        if (Style != null && WrappedMode == QueryToken.NodeKind.Literal)
-                            Style(removed);
-                        });
-                    tokens.Add(rtn);
-
-                    // consumed starts at 0, so after this it is the symbol length plus any
-                    // whitespace SkipWhitespace adds.
-                    consumed = consumed + match.Key;
-
-                    QueryParser.SkipWhitespace(cursorPosition, text, tokens, ref consumed);
-
-                    CurrentOperator = match.Value;
-                    // Operators ending in "null" attach to the containing node (or the root of a
-                    // detached node) at LevelLimit, defaulting to 1 when it is -1; other operators
-                    // attach to this node at level 5.
-                    if (!CurrentOperator.Symbol.EndsWith("null"))
-                        AttachToken(rtn, this, 5, pred);
-                    else
-                        {
-                        if(ContainingNode is SearchNode && (ContainingNode as SearchNode).IsDetached)
-                            (ContainingNode as SearchNode).RootNode.AttachToken(rtn, this, LevelLimit == -1 ? 1 : LevelLimit, pred);
-                        else
-                            ContainingNode.AttachToken(rtn, this, LevelLimit == -1 ? 1 : LevelLimit, pred);
-                        }
+
+                    // consumed starts at 0, so after this it is the symbol length; CommitToken
+                    // adds any whitespace that follows.
+                    consumed = consumed + match.Symbol.Length;
+
+                    // Must be in place before the token is attached.
+                    CurrentOperator = match;
+                    CommitToken(match.Symbol, QueryToken.NodeKind.Literal, cursorPosition, text, pred, tokens, ref consumed);
 
                     ParseResult = NodeKind.Link;
                     return true;
@@ -375,28 +344,9 @@
                     // and ReadUntilToken advanced consumed past the stated bound.
                     if (consumed > fieldText.Length - cursorPosition && mm.Success)
                     {
-                    var fieldToken = QueryParser.DefaultNode.CreateNode();
-                    fieldToken.Text = fieldText;
-                    fieldToken.Offset = cursorPosition;
-                    fieldToken.Kind = QueryToken.NodeKind.Value;
-                    fieldToken.SetUpdateHandler(delegate(QueryToken removed)
-                        { 
-                        // Removing a value token sends this node back to Literal mode so the
-                        // operator can be typed again.
-                        Mode = QueryToken.NodeKind.Literal; 
-                        ContainingNode.OpeningTokens.Remove(removed);
-                        RemoveTokenFrom(removed);
-                        if (Style != null && WrappedMode == QueryToken.NodeKind.Value)
-                            Style(removed);
-                        });
-                    tokens.Add(fieldToken);
-
-                    QueryParser.SkipWhitespace(cursorPosition, text, tokens, IsExpanded, ref consumed);
-
-                    if(ContainingNode is SearchNode && (ContainingNode as SearchNode).IsDetached)
-                        (ContainingNode as SearchNode).RootNode.AttachToken(fieldToken, this, LevelLimit == -1 ? 1 : LevelLimit, pred);
-                    else
-                        ContainingNode.AttachToken(fieldToken, this, LevelLimit == -1 ? 1 : LevelLimit, pred);
+                    // ReadUntilToken has already moved consumed past the reference, so its length
+                    // is not added again here.
+                    CommitToken(fieldText, QueryToken.NodeKind.Value, cursorPosition, text, pred, tokens, ref consumed);
 
                     ParseResult = NodeKind.Link;
                     return true;
@@ -413,28 +363,10 @@
                 // cannot occur and the Folder result below is only a fallback.
                 if (enumValues.Count() == 1)
                     {
-                    var valueToken = QueryParser.DefaultNode.CreateNode();
-                    valueToken.Text = enumValues.First();
-                    valueToken.Offset = cursorPosition;
-                    valueToken.Kind = QueryToken.NodeKind.Value;
-                    valueToken.SetUpdateHandler(delegate(QueryToken removed)
-                        { 
-                        Mode = QueryToken.NodeKind.Literal; 
-                        ContainingNode.OpeningTokens.Remove(removed);
-                        RemoveTokenFrom(removed);
-                        if (Style != null && WrappedMode == QueryToken.NodeKind.Value)
-                            Style(removed);
-                        });
-                    tokens.Add(valueToken);
-
-                    consumed = consumed + valueToken.Text.Length;
-
-                    QueryParser.SkipWhitespace(cursorPosition, text, tokens, IsExpanded, ref consumed);
-
-                    if(ContainingNode is SearchNode && (ContainingNode as SearchNode).IsDetached)
-                        (ContainingNode as SearchNode).RootNode.AttachToken(valueToken, this, LevelLimit == -1 ? 1 : LevelLimit, pred);
-                    else
-                        ContainingNode.AttachToken(valueToken, this, LevelLimit == -1 ? 1 : LevelLimit, pred);
+                    string valueText = enumValues.First();
+
+                    consumed = consumed + valueText.Length;
+                    CommitToken(valueText, QueryToken.NodeKind.Value, cursorPosition, text, pred, tokens, ref consumed);
 
                     ParseResult = NodeKind.Link;
                     return true;
@@ -449,6 +381,102 @@
         ParseResult = NodeKind.Item;
         return false;
         }
+        /// <summary>
+        /// Finds the operator to take at the cursor. The longest matching symbol wins; of equally
+        /// long symbols the one that comes first in Items is taken.
+        /// </summary>
+        /// <param name="cursorPosition">Position in text at which the symbol has to match.</param>
+        /// <param name="text">The search string.</param>
+        /// <returns>The operator, or null if no symbol matches at the cursor.</returns>
+        private FilterOperator LongestOperatorAt(int cursorPosition, string text)
+            {
+            FilterOperator longest = null;
+
+            foreach (var i in items)
+                {
+                if (!QueryParser.MatchAt(i.Symbol, cursorPosition, text))
+                    continue;
+
+                if (longest == null || i.Symbol.Length > longest.Symbol.Length)
+                    longest = i;
+                }
+
+            return longest;
+            }
+
+        /// <summary>
+        /// Turns accepted text into a token: creates it, adds it to tokens, skips the whitespace
+        /// that follows and attaches the token to the node it belongs to.
+        /// </summary>
+        /// <param name="tokenText">The accepted operator symbol or value.</param>
+        /// <param name="kind">Literal for an operator, Value for a value or field reference.</param>
+        /// <param name="cursorPosition">Position of the token within text.</param>
+        /// <param name="text">The search string.</param>
+        /// <param name="pred">Passed on to the node that the token is attached to.</param>
+        /// <param name="tokens">Receives the token.</param>
+        /// <param name="consumed">Must already include the token itself; only whitespace is added.</param>
+        private void CommitToken(string tokenText, QueryToken.NodeKind kind, int cursorPosition, string text, QueryToken pred, List<QueryToken> tokens, ref int consumed)
+            {
+            var token = QueryParser.DefaultNode.CreateNode();
+            token.Text = tokenText;
+            token.Offset = cursorPosition;
+            token.Kind = kind;
+            token.SetUpdateHandler(delegate(QueryToken removed)
+                {
+                UndoToken(removed, kind);
+                });
+            tokens.Add(token);
+
+            if (kind == QueryToken.NodeKind.Literal)
+                QueryParser.SkipWhitespace(cursorPosition, text, tokens, ref consumed);
+            else
+                QueryParser.SkipWhitespace(cursorPosition, text, tokens, IsExpanded, ref consumed);
+
+            // An operator that does not end in "null" still needs a value, so it stays with this
+            // node at level 5.
+            if (kind == QueryToken.NodeKind.Literal && !tokenText.EndsWith(NullLiteral))
+                {
+                AttachToken(token, this, 5, pred);
+                return;
+                }
+
+            // Everything else completes the predicate and goes to the containing node (or the root
+            // of a detached node) at LevelLimit, defaulting to 1 when it is -1.
+            var level = LevelLimit == -1 ? 1 : LevelLimit;
+
+            if(ContainingNode is SearchNode && (ContainingNode as SearchNode).IsDetached)
+                (ContainingNode as SearchNode).RootNode.AttachToken(token, this, level, pred);
+            else
+                ContainingNode.AttachToken(token, this, level, pred);
+            }
+
+        /// <summary>
+        /// Runs when a token made by CommitToken is removed: takes back what accepting it did to
+        /// this node and detaches the token.
+        /// </summary>
+        /// <param name="removed">The token being removed.</param>
+        /// <param name="kind">The kind the token was committed with.</param>
+        private void UndoToken(QueryToken removed, QueryToken.NodeKind kind)
+            {
+            if (kind == QueryToken.NodeKind.Literal)
+                {
+                // Clears the chosen operator so ToExpression cannot be called with a stale one.
+                CurrentOperator = null;
+                OpeningTokens.Remove(removed);
+                }
+            else
+                {
+                // Removing a value token sends this node back to Literal mode so the operator can
+                // be typed again.
+                Mode = QueryToken.NodeKind.Literal;
+                ContainingNode.OpeningTokens.Remove(removed);
+                }
+
+            RemoveTokenFrom(removed);
+            if (Style != null && WrappedMode == kind)
+                Style(removed);
+            }
+
         /// <summary>
         /// Gets the current field value, as an Expression.
         /// </summary>
@@ -509,7 +537,13 @@
         /// The literal set offered in Value mode; entries must be lower case because the input is
         /// lower-cased before the StartsWith test.
         /// </summary>
-        string[] Values = { @"null" };
+        string[] Values = { NullLiteral };
+
+        /// <summary>
+        /// The only value that can be typed, and the ending that marks an operator as complete
+        /// without a value.
+        /// </summary>
+        const string NullLiteral = "null";
 
         Regex fieldNameRegex = null;
         MemberExpression memberAccess = null;
